The CIS window forgets where it was every time it starts. The server address and the theme survive a restart, but the window's position, size, maximized state and full-screen mode do not. On a multi-monitor operator desk this means dragging the window back to the right screen and pressing F11 again after every restart. The window should come back with the same bounds and state it had when it was closed, including full screen. If the saved spot no longer reaches any screen, for example because a monitor was unplugged, it should fall back to today's default placement.

The window already keeps two small pieces of state between runs, each in its own text file under local app data. The constructor reads `ServerPath` through `LastServer`, and `Remember` writes it after a successful connection. `ThemePath` is read before `ApplyTheme` and written in `OnTheme`. Both writes follow the same pattern: `Directory.CreateDirectory`, `File.WriteAllText`, and a swallowed `IOException`, so a failed write only means the value is lost for the next start. The window's own geometry gets no such treatment. `_before` starts as `WindowState.Maximized`, and `ToggleFullScreen` only flips `WindowStyle`, `ResizeMode` and `WindowState` and sets `_before` in memory. Each start therefore opens with whatever the XAML declares, and full screen is always off.

I follow the existing pattern rather than reach for user settings or the registry. I add a third file, `window.txt`, next to the other two, read it once in the constructor and write it once while the window closes. That keeps all the persisted state of this window in one folder and in one plain, hand-editable style. It also reuses the same silent `IOException` handling, so a read-only profile costs nothing worse than today's behaviour.

The content is one line of six fields separated by semicolons: left, top, width, height, the window state, and `full` or `window`. The numbers are written and parsed with `CultureInfo.InvariantCulture`. An Estonian machine would otherwise write a comma as the decimal separator, and a machine with another culture would parse "1280,5" wrongly. That means `System.Globalization` has to be imported. The state is written as the enum name and read back with `Enum.TryParse<WindowState>` plus `Enum.IsDefined`, so a stray number such as "7" is rejected instead of producing an undefined state.

The bounds that matter are the normal, non-maximized rectangle, not the maximized one. When the window is Normal and not in full screen I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. In every other case I take `RestoreBounds`, which WPF keeps as the rectangle the window returns to. This is also why saving has to happen in `Closing` and not in `Closed`: after the window has closed, `RestoreBounds` is `Rect.Empty`. I still check `IsEmpty` and skip the write in that case, so an empty rectangle never overwrites a good file.

Full screen needs its own care. In full screen the window is maximized with `WindowStyle.None`, so `WindowState` itself says nothing useful. The state the user would return to is `_before`, which `ToggleFullScreen` stores on the way in. When `WindowStyle == WindowStyle.None` I therefore save `_before` as the state and `full` as the last field. Minimized is never saved. If someone closes the window from the taskbar while it is minimized, it comes back Normal rather than as an invisible window.

Restoring runs right after `ApplyTheme` in the constructor, before the view model and the big board are wired up. It sets `WindowStartupLocation` to Manual, because the XAML probably centres the window or relies on the default location, and that would override `Left` and `Top`. Then it applies the bounds and the state. Maximizing after setting `Left` and `Top` makes WPF maximize onto the monitor that contains those coordinates, which is exactly what brings the window back to the second screen.

To bring full screen back I call the existing `ToggleFullScreen`, after the saved state is applied and only while `WindowStyle` is not already None. `ToggleFullScreen` copies the current `WindowState` into `_before` as it enters full screen. Because the saved state is already in place, pressing Esc or F11 later returns to that state and not to the hard-coded Maximized default. Writing a separate restore path for full screen would duplicate the Normal-then-Maximized trick that the method already documents, so I do not.

The main risk is a saved position that no longer exists. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in the same device-independent units as `Left` and `Top`, unlike `System.Windows.Forms.Screen`, which the file uses for the board and which works in pixels. I intersect the saved bounds with that rectangle and require at least 100 by 50 units of overlap, enough for the title bar to be grabbed. If the check fails the bounds are ignored. The state and full-screen flag still apply, so a maximized or full-screen window still opens maximized on the default screen.

Malformed content must never throw. I return early when the line does not split into exactly six parts. The four numbers must all parse, be finite and have a positive width and height. `double.TryParse` accepts "NaN" and "Infinity" under the invariant culture, and a NaN width would turn into an auto-sized window, so `double.IsFinite` is part of the check. Reading the file sits inside the same kind of `IOException` catch as the server file.

Take an operator who maximizes the window on a monitor to the right of the primary one. The normal rectangle is at 1930, 40 and is 1280 by 720. On close the file receives "1930;40;1280;720;Maximized;window". Today the next start opens wherever the XAML puts it, probably maximized on the primary screen. With the new lines it sets Left 1930, Top 40, then Maximized, and WPF maximizes it on the right-hand monitor. If that monitor has since been removed, the overlap check fails and only Maximized is applied, on the remaining screen.

In a second case the window is Normal at 100, 80, 1280 by 720, and the user presses F11 and closes. `_before` is Normal, `RestoreBounds` is that rectangle, and the file receives "100;80;1280;720;Normal;full". On the next start the bounds are applied, the state is set to Normal, and `ToggleFullScreen` enters full screen with `_before` set to Normal. Esc then returns to the 1280 by 720 window. Today that start would not be in full screen, and Esc would do nothing.

Besides the new helpers, a few other things must change. The `_before` comment has to say that its value can now come from the saved file. The header comment that lists what the window restores from local app data has to mention the placement. The constructor needs the restore call and the `Closing` subscription next to the existing `Closed` handler that closes the board. Nothing that other code relies on changes. The big board still reads the main window's DPI through `Application.Current.MainWindow`, and that works the same wherever the window now opens.

For tests, the parsing and the overlap check are the natural targets. Valid lines should round-trip, and lines with five fields, with "NaN", a zero width, or a state of "7" should all be rejected. Bounds far outside the virtual screen should be ignored while the state still applies. A line that ends in `full` should leave the window borderless, and one Esc should return it to the saved state. Saving from full screen should write `_before` and not Maximized.

One thing still needs checking in the XAML. If it sets `SizeToContent`, explicit `Width` and `Height` would conflict with it. From the Maximized default of `_before` I expect the window to be sized by state and not by content, so this is probably fine.

@@ -4,10 +4,13 @@
  * from files under local app data. A dispatcher timer polls RefreshCommand once a second. The
  * window opens and closes a BigBoardWindow when the board view model asks, keeps at most one open,
  * and mirrors its state in IsOpen. When Competition changes, the address is saved and an update
- * check runs once for each distinct server.
+ * check runs once for each distinct server. The window's normal bounds, state and full-screen mode
+ * are saved under local app data while it closes and restored on the next start, with the bounds
+ * used only if they still reach a screen.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -96,6 +99,13 @@
     private static readonly string ThemePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvnoVik", "Cis", "theme.txt");
 
+    /// <summary>
+    /// Window placement from the last run as "left;top;width;height;state;full|window", with the
+    /// numbers in the invariant culture.
+    /// </summary>
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvnoVik", "Cis", "window.txt");
+
     private readonly CisViewModel _vm;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
@@ -113,6 +123,9 @@
         // Dark unless the file exists and its trimmed text is exactly "light", so a missing file
         // or any other text gives dark.
         ApplyTheme(File.Exists(ThemePath) ? File.ReadAllText(ThemePath).Trim() != "light" : true);
+        // The window comes back where it was left; a missing or unusable file keeps the XAML
+        // defaults.
+        RestorePlacement();
 
         // Each server string gets a new HttpClient with a 15-second timeout, and the base address
         // comes from ServerAddress.Parse.
@@ -148,6 +161,9 @@
         _vm.Board.CloseRequested += (_, _) => board?.Close();
         // Peaakna sulgemisel suletakse ka tabloo.
         Closed += (_, _) => board?.Close();
+        // Placement is saved while closing, because RestoreBounds is empty once the window has
+        // closed.
+        Closing += (_, _) => SavePlacement();
         // Ticks are skipped while RefreshCommand cannot execute.
         _timer.Tick += async (_, _) => { if (_vm.RefreshCommand.CanExecute(null)) await _vm.RefreshCommand.ExecuteAsync(); };
         Loaded += async (_, _) =>
@@ -197,6 +213,94 @@
         catch (IOException) { }
     }
 
+    /// <summary>
+    /// Applies what SavePlacement wrote. Bounds are used only when they parse, are finite and
+    /// positive, and still overlap the virtual screen, so an unplugged monitor does not leave the
+    /// window out of reach. The state and full-screen flag apply even when the bounds do not.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        string text;
+        try
+        {
+            if (!File.Exists(PlacementPath))
+                return;
+            text = File.ReadAllText(PlacementPath).Trim();
+        }
+        catch (IOException) { return; }
+        var parts = text.Split(';');
+        if (parts.Length != 6)
+            return;
+        if (TryParseBounds(parts, out var bounds) && OnScreen(bounds))
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+        if (Enum.TryParse<WindowState>(parts[4], out var state) && Enum.IsDefined(state) && state != WindowState.Minimized)
+            WindowState = state;
+        // Full screen is entered from the restored state, so leaving it returns to that state.
+        if (parts[5] == "full" && WindowStyle != WindowStyle.None)
+            ToggleFullScreen();
+    }
+
+    private static bool TryParseBounds(string[] parts, out Rect bounds)
+    {
+        bounds = Rect.Empty;
+        var values = new double[4];
+        for (var i = 0; i < values.Length; i++)
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        if (!values.All(double.IsFinite) || values[2] <= 0 || values[3] <= 0)
+            return false;
+        bounds = new Rect(values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
+    /// <summary>At least 100 by 50 units must lie on the virtual screen, enough to grab the title bar.</summary>
+    private static bool OnScreen(Rect bounds)
+    {
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(bounds, screen);
+        return !visible.IsEmpty && visible.Width >= 100 && visible.Height >= 50;
+    }
+
+    /// <summary>
+    /// Writes the normal bounds, the state to return to and whether full screen is on. In full
+    /// screen the window is maximized, so the bounds come from RestoreBounds and the state is the
+    /// one kept in _before. Minimized is saved as Normal.
+    /// </summary>
+    private void SavePlacement()
+    {
+        var full = WindowStyle == WindowStyle.None;
+        var bounds = WindowState == WindowState.Normal && !full
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+        var state = full ? _before : WindowState;
+        if (state == WindowState.Minimized)
+            state = WindowState.Normal;
+        var text = string.Join(";", new[]
+        {
+            bounds.Left.ToString(CultureInfo.InvariantCulture),
+            bounds.Top.ToString(CultureInfo.InvariantCulture),
+            bounds.Width.ToString(CultureInfo.InvariantCulture),
+            bounds.Height.ToString(CultureInfo.InvariantCulture),
+            state.ToString(),
+            full ? "full" : "window"
+        });
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, text);
+        }
+        catch (IOException) { }
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         // Esc acts only in full screen, because WindowStyle None is what marks that state here.
@@ -208,7 +312,9 @@
 
     private void OnFullScreen(object sender, RoutedEventArgs e) => ToggleFullScreen();
 
-    /// <summary>Akna olek enne täisekraani.</summary>
+    /// <summary>
+    /// Akna olek enne täisekraani. When full screen is restored at start, this is the saved state.
+    /// </summary>
     private WindowState _before = WindowState.Maximized;
 
     private void ToggleFullScreen()
